Marking an adapter instance as being maintained gives nothing back on success. A script that pipes several adapter GUIDs through the cmdlet has no output telling it which adapters were accepted, with what duration, or when, so it has to keep that bookkeeping itself. Please add an optional PassThru switch that returns, for each successful call, an object with the adapter's GUID, the duration that was sent and the time the call completed. An adapter whose call fails must produce no such object. Without the switch the cmdlet must stay silent as it is today.

The cmdlet takes an adapter GUID and an integer duration, calls MarkAdapterInstanceAsBeingMaintained on the AdaptersApi binding, and ends its sequence with yield break. The declared output type is void, and the comment on CallApiProxy says outright that no objects are written. That is a fair default for an action with no response body, but it leaves a caller with only one signal, namely whether an error appeared.

That matters here because the GUID may come from the pipeline. When a script sends a batch of adapters through, the useful question afterwards is which of them are now in maintenance and since when. The cmdlet holds all of that at the moment the call returns: the id, the duration and the clock. It discards it, and the script has to rebuild it with a loop and its own error handling.

I want an opt-in switch, and PassThru is the name PowerShell users expect for an action that can optionally report what it acted on. Returning something unconditionally would be simpler, but it would put unexpected objects into the output of existing scripts and functions that rely on the silence. A SwitchParameter is off unless given, so existing invocations keep yielding an empty sequence.

For the returned value I considered the bare GUID. It would be easy to pipe onwards, but it loses the duration, which is the part specific to a maintenance request, and it says nothing about when the period began. A small record type with AdapterId, Duration and MarkedAt carries the whole story, and a caller who only needs the GUID can select that one property. A dedicated class also gives OutputType something concrete to name, which an ad hoc PSObject would not.

The order inside CallApiProxy is the important detail. The record has to be yielded after the API call, so that an exception from the call leaves the iterator before any record exists. MarkedAt is read at the same point, after the call has returned, so it is the client's time of completion and not a server timestamp. I use DateTimeOffset so that the value keeps its offset when a script writes it to a log read elsewhere.

Take an adapter id of 11111111-2222-3333-4444-555555555555 with a duration of 30. At present the call is made with those two values and the sequence is empty. Afterwards, without the switch, it is the same call and still an empty sequence. With PassThru it is the same call followed by one record whose AdapterId is that GUID, whose Duration is 30 and whose MarkedAt is the local time just after the call. If the call throws, neither form yields anything.

Duration deserves some restraint. The cmdlet forwards the integer as given, and its comment notes that zero or negative values reach the API unchanged. The record should therefore repeat the number that was sent, so a duration of 0 that the API accepts is reported as 0. I do not want to compute an end time from it: nothing in this code states the unit, and a wrong guess would produce a confidently wrong expiry. A caller who knows the unit can combine MarkedAt and Duration.

The base class probably enumerates the sequence and writes each item to the pipeline, as the existing comment implies, and it probably calls CallApiProxy once per connected server. In that case a run against two servers gives two records for the same adapter, which fits one record per successful call, although the record does not say which server it belongs to. It still has to be checked that the base class does not already declare a PassThru parameter. The descriptions that promise no output also need to change, both at the top of the file and on CallApiProxy, and the output type should list the record next to void.

A test should pin down four things against a substitute API: no output without the switch; exactly one record with matching id and duration when it is given; no record when the call throws; and, for two piped GUIDs, two records in input order, each with its own id. It should check MarkedAt only as falling between a time taken before the invocation and one taken after it, since an exact value would make the test fragile.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that marks an adapter instance as being maintained through the
  * AdaptersApi binding. It takes the adapter GUID, which may come from the pipeline, and a
  * mandatory integer duration. It supplies the generic base class with its connection variable
- * name, operation id, a ShouldProcess setting and a proxy factory. The API call writes nothing to
- * the pipeline.
+ * name, operation id, a ShouldProcess setting and a proxy factory. By default the API call writes
+ * nothing to the pipeline; with PassThru it writes a record of each successful call. The record
+ * type is defined here as well.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
@@ -14,10 +15,31 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using Models = EvteTo.Bindings.Vcf.Ops.Model;
 
+    /// <summary>
+    /// Describes one successful request to mark an adapter instance as being maintained.
+    /// </summary>
+    public class VcfOpsAdapterMaintenanceRecord
+    {
+        /// <summary>
+        /// GUID of the adapter instance that was marked.
+        /// </summary>
+        public System.Guid AdapterId { get; internal set; }
+
+        /// <summary>
+        /// Duration exactly as it was sent to the API.
+        /// </summary>
+        public int Duration { get; internal set; }
+
+        /// <summary>
+        /// Client time at which the API call returned.
+        /// </summary>
+        public DateTimeOffset MarkedAt { get; internal set; }
+    }
+
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsMarkAdapterInstanceAsBeingMaintained"
        , SupportsShouldProcess = true
        , ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(VcfOpsAdapterMaintenanceRecord))]
     public class InvokeVcfOpsMarkAdapterInstanceAsBeingMaintained : OpenApiInvokeCmdlet2<Bindings.Vcf.Ops.Api.AdaptersApi>
     {    
         /// <summary>
@@ -37,6 +59,13 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Optional. When set, a record with the adapter GUID, the duration and the completion time
+        /// is written for each successful API call. Otherwise nothing is written.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
 
@@ -67,13 +96,23 @@
         }
 
         /// <summary>
-        /// Runs the API call when the sequence is enumerated, then ends it with yield break, so no
-        /// objects are written, consistent with the void output type.
+        /// Runs the API call when the sequence is enumerated. The sequence is empty unless PassThru
+        /// is set, in which case it holds one record. The record is created only after the call has
+        /// returned, so a failed call yields none.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Vcf.Ops.Api.AdaptersApi api)
         {
             api.MarkAdapterInstanceAsBeingMaintained(this.AdapterId,this.Duration);
-            yield break;
+
+            if (this.PassThru)
+            {
+                yield return new VcfOpsAdapterMaintenanceRecord
+                {
+                    AdapterId = this.AdapterId,
+                    Duration = this.Duration,
+                    MarkedAt = DateTimeOffset.Now
+                };
+            }
         }
     }
 }
